The IIS helper can create, start and stop a site, but it cannot remove one or report what state a site is in. Once a site has been created, nothing in this class can clean it up, so creating the same name again keeps failing. Start and stop also give the same "ERR:Site inexistant" text for a missing site and for one that is simply in the wrong state, and callers cannot tell the two apart. Sites should be removable and queryable. Existing results and texts must stay exactly as they are.

Today the class has three entry points, and each one opens a ServerManager, makes a change and commits it. IIS_CreateSite adds a site. IIS_StopSite and IIS_StartSite look the site up with serverMgr.Sites[siteName] and act only if it is in the expected state. Otherwise they return "ERR:Site inexistant". The comments inside both methods already admit that this text covers two different cases: the site is not there, or it is there but not Started (for stop) or not Stopped (for start).

That ambiguity is part of the contract. The rest of the program expects IIS_StartSite("Extranet") to return "ERR:Site inexistant" straight after the site is created, and a second IIS_StopSite("Extranet") to return the same text. So I cannot make those branches more precise without breaking what callers get. The alternative is to give callers a separate question they can ask, a state query, and leave the start and stop texts alone.

The other gap is removal. There is no way to undo IIS_CreateSite. Creating "Extranet" a second time goes into the catch block and returns "ERR:" plus the exception message, and nothing in this class can clear that. A delete operation completes the lifecycle the class already half covers. It also gives a test a way to leave the server as it found it.

I will add two public static methods in the same shape as the others. IIS_DeleteSite opens its own ServerManager and looks the site up by name. It returns "ERR:Site inexistant" when the lookup gives null. Otherwise it calls serverMgr.Sites.Remove(site) and CommitChanges, and returns "OK". Unlike stop and start, it does not test the state. A running site is removed too. Demanding a stop first would force callers through two calls and would bring the same ambiguous error text back into a method that does not need it.

IIS_GetSiteState does the same lookup and returns the same missing-site text. For an existing site it returns "OK:" followed by site.State, which gives names such as "OK:Started" or "OK:Stopped". I considered returning the bare state name. But every result in this class begins with "OK" or "ERR:", and callers probably split on that prefix, so a bare "Started" would be neither. The "OK:" prefix keeps the convention and still carries the value. The method changes nothing, so it does not call CommitChanges. Reading State asks the running server and can throw. That case goes to the same catch and comes back as "ERR:" plus the message, so the "exceptions become strings" rule still holds.

Some comments become inaccurate or incomplete. The header comment says each method makes one change and saves it with CommitChanges, and that success is plain "OK". Neither is true once the state query exists. I will reword the header to list creation, removal and inspection, to say each method makes at most one change and commits any change it makes, and to describe the "OK:" form. The comments in IIS_StopSite and IIS_StartSite stay true. I will extend each with a note that IIS_GetSiteState separates a missing site from one in the other state, since that is the reason the query exists.

Edge cases. A name that was never created gives "ERR:Site inexistant" from both new methods, matching what IIS_StopSite("Inconnu") returns now. Deleting the same name twice gives "OK" and then "ERR:Site inexistant". An empty or null name goes through the indexer like the existing methods do. If the indexer throws, the catch turns that into "ERR:". No existing method, parameter or return text changes, so every current call compiles and returns what it returns today.

Examples. Say "Extranet" has just been created and, as callers expect, is running. Today IIS_StartSite("Extranet") returns "ERR:Site inexistant", and nothing shows whether the site exists. With the change, IIS_GetSiteState("Extranet") returns "OK:Started" and IIS_GetSiteState("Inconnu") returns "ERR:Site inexistant". Today a second IIS_CreateSite("Extranet", "/srv/extranet", 8081) returns an "ERR:" message indefinitely. With the change, IIS_DeleteSite("Extranet") returns "OK", and after that the same create call can return "OK" again.

Tests should pin these down. After creation the state query gives "OK:Started", and after a stop it gives "OK:Stopped". An unknown name gives "ERR:Site inexistant" from both new methods. Deleting an existing site gives "OK", and a second delete gives the missing-site text. Create, delete and create again with the same arguments ends in "OK". The existing assertions stay unchanged.

@@ -1,8 +1,9 @@
 /*
- * Creates, stops and starts IIS sites through Microsoft.Web.Administration. Each method opens its
- * own ServerManager in a using declaration, makes one change, saves it with CommitChanges and
- * disposes the manager on return. Results come back as strings instead of exceptions: "OK" on
- * success, otherwise "ERR:" followed by the exception message or a fixed text.
+ * Creates, removes, stops, starts and inspects IIS sites through Microsoft.Web.Administration.
+ * Each method opens its own ServerManager in a using declaration, makes at most one change, saves
+ * any change with CommitChanges and disposes the manager on return. Results come back as strings
+ * instead of exceptions: "OK" on success ("OK:" followed by the state name for IIS_GetSiteState),
+ * otherwise "ERR:" followed by the exception message or a fixed text.
  */
 using System;
 using Microsoft.Web.Administration;
@@ -26,6 +27,26 @@
                 return "ERR:" + ex.Message;
             }
         }
+        public static string IIS_DeleteSite(string siteName)
+        {
+            try
+            {
+                using ServerManager serverMgr = new ServerManager();
+                Site site = serverMgr.Sites[siteName];
+                if (site == null)
+                    return "ERR:Site inexistant";
+
+                // Unlike IIS_StopSite, the state does not matter here: a running site is
+                // removed as well.
+                serverMgr.Sites.Remove(site);
+                serverMgr.CommitChanges();
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                return "ERR:" + ex.Message;
+            }
+        }
         public static string IIS_StopSite(string siteName)
         {
             try
@@ -33,7 +54,8 @@
                 using ServerManager serverMgr = new ServerManager();
                 Site site = serverMgr.Sites[siteName];
                 // A site that exists but is not Started also reaches the else branch and gets the
-                // same text as a missing one. A Stop call that throws is caught below instead.
+                // same text as a missing one; IIS_GetSiteState tells the two apart. A Stop call
+                // that throws is caught below instead.
                 if (site != null && site.State == ObjectState.Started)
                 {
                     site.Stop();
@@ -55,7 +77,7 @@
                 using ServerManager serverMgr = new ServerManager();
                 Site site = serverMgr.Sites[siteName];
                 // The state test mirrors IIS_StopSite, so a site that is already running returns
-                // the else text.
+                // the else text. IIS_GetSiteState tells that case apart from a missing site.
                 if (site != null && site.State == ObjectState.Stopped)
                 {
                     site.Start();
@@ -70,5 +92,23 @@
                 return "ERR:" + ex.Message;
             }
         }
+        public static string IIS_GetSiteState(string siteName)
+        {
+            try
+            {
+                using ServerManager serverMgr = new ServerManager();
+                Site site = serverMgr.Sites[siteName];
+                if (site == null)
+                    return "ERR:Site inexistant";
+
+                // Nothing changes here, so there is no CommitChanges. Reading State asks the
+                // running server and can throw; that is caught like any other failure.
+                return "OK:" + site.State;
+            }
+            catch (Exception ex)
+            {
+                return "ERR:" + ex.Message;
+            }
+        }
     }
 }
